The global settings page tests only ever start from the stock device values, so the page's readback is proven in one direction only. A lights-out change is never shown reaching the device when no enclosure locks it. A cancelled two-factor confirmation is only tried with two-factor alone changed, and an iLO4 device is only checked for hidden controls, never for applying. Please add cases covering each of these. A mistake in any of them would change what gets written to the management processor, so each one should be pinned down. The file's header comment should describe the new coverage.

The file drives the real global settings page against a fake device. Each test opens the page through the main window's globalButton, and most then change checkboxes, click applyButton, and read the fake device back with Device.Value. Dialogs records every message box the page raises as "title|text". It can also be told what answer to give.

The first test shows the page's starting state: lights-out, RBSU and show-IP are ticked, RBSU login and two-factor are not. From that, and from unticking enableRBSU producing F8_PROMPT_ENABLED N, I take it that the stock device holds Y for ILO_FUNCT_ENABLED and F8_PROMPT_ENABLED, and N for F8_LOGIN_REQUIRED and AUTH_TWOFACTOR_ENABLE. That is probably so.

The gap is that every readback assertion starts from those stock values. A page that ignored ILO_FUNCT_ENABLED, F8_PROMPT_ENABLED or F8_LOGIN_REQUIRED and simply ticked the boxes from its own defaults would pass every test here. The one exception is the enclosure test, but there lights-out is deliberately forced on and disabled, so it proves nothing about normal readback. I want one test that flips three of those fields on the device before opening. It should reset ILO_FUNCT_ENABLED to N, F8_PROMPT_ENABLED to N and F8_LOGIN_REQUIRED to Y. Then it should check that enableLightsOut and enableRBSU come up unticked and enableRBSUlogin ticked. showIPinPOST stays ticked and two-factor unticked, because those fields are untouched. No dialog should appear.

Under the present tests, that reset sets ILO_FUNCT_ENABLED to N just as the enclosure test's does, but without the GET_OA_INFO block. The enclosure test expects enableLightsOut to be ticked and disabled. Without the block, the new test expects it unticked and enabled. Together the two pin down that the enclosure reply, and only it, overrides the device value.

The second gap is on the writing side. The enclosure test's closing comment says the apply "sent the login change but not the locked lights-out value". That implies lights-out is normally sent, but nothing shows it. I want a test that resets ILO_FUNCT_ENABLED to N without an enclosure, ticks enableLightsOut, applies, and expects the single success box with ILO_FUNCT_ENABLED now Y. Enabling lights-out probably raises no confirmation of its own; only the two-factor change is known to ask. So I expect exactly the success entry in dialogs.Seen.

Third, the two-factor test. Its comment claims the cancelled apply "must send nothing", but the only field it can observe is AUTH_TWOFACTOR_ENABLE. That field would stay N even if the page sent the other settings and skipped only two-factor. So the claim is unproven. I can sharpen it by also unticking enableRBSU before the cancelled apply. After Cancel, F8_PROMPT_ENABLED must still read Y. After the second apply with OK it must read N, beside AUTH_TWOFACTOR_ENABLE at Y.

The order of dialogs does not change with this. Confirm comes first, then success, because the confirmation is tied to the two-factor change, not to how many fields changed. I update both comments in that test so they talk about the pending changes in the plural, and about the RBSU change being held back too.

Fourth, the iLO4 test stops at checking visibility. A real risk remains: a page that hides enable2Factor could still ask the two-factor confirmation on every apply, or could write its hidden value. I add a separate test rather than extending LaterGenerationHidesTwoFactorAndKeyboard. That test's name and its final Assert.Empty(dialogs.Seen) are about opening the page, and mixing an apply into it would blur what it checks. The new test resets to iLO4, unticks enableRBSU and applies. It expects only the success box, F8_PROMPT_ENABLED at N, and AUTH_TWOFACTOR_ENABLE still N. This assumes the fake device keeps its GET_TWOFACTOR_SETTINGS block when only the processor name is changed, which is probably so since the reset touches only GET_FW_VERSION.

A smaller sharpening belongs in the first test. It proves F8_PROMPT_ENABLED changed but says nothing about neighbours. A page that wrote every field from the wrong control would still pass. Adding checks that F8_LOGIN_REQUIRED stays N and AUTH_TWOFACTOR_ENABLE stays N after an RBSU-only apply closes that. Today those two lines have nothing to compare against. Afterwards, an accidental write of Y to either field fails the test.

I considered a data-driven theory over all checkboxes and their fields. The file does not do that anywhere, and I only know the field names for four of the six controls. showIPinPOST and keyboardModel have no device field named in this file, so I leave them alone rather than guess at names. Each new case follows the existing pattern: an optional Device.Reset, a Dialogs scope, Open, Click, then assertions on dialogs.Seen and Device.Value. Only members already used here are called: Device.Reset, Device.SetValue, Device.Value, Open, Click, and the checkbox properties.

Edge cases. Device.SetValue is used inside an expression-bodied reset for the lights-out test; an expression lambda assigned to an action simply discards any return value, so that compiles either way. For the new tests, each test relies on the base class giving a fresh device. The first test already depends on that, since it never calls Reset itself. No check is dropped or loosened. The enclosure and unreadable-reply tests stay as they are.

Finally, the header comment describes the file's coverage and currently says "Two tests reset the device first". With three more resetting tests that is false, so I rewrite it. It will say that some tests reset the device, and mention readback of non-stock values, lights-out being sent when unlocked, the cancelled confirmation holding back every change made with it, and the later processor still applying without asking.

@@ -1,9 +1,12 @@
 /*
  * Tests the global settings page: the values it shows from the device, what apply sends, and when
- * it asks first. A two-factor change is sent only after its confirmation is accepted, while other
- * changes go straight through. Two tests reset the device first, one adding an enclosure reply and
- * one naming a later processor, and check which controls are locked or hidden. The last test opens
- * the page while the utility gives no readable reply.
+ * it asks first. A two-factor change is sent only after its confirmation is accepted, and a
+ * cancelled confirmation holds back every change made with it, while other changes go straight
+ * through. Some tests reset the device first: one turns fields away from their usual values and
+ * checks the page follows them, one checks lights-out is sent when nothing locks it, one adds an
+ * enclosure reply and checks lights-out is locked, and two name a later processor, checking which
+ * controls are hidden and that apply still goes through without asking. The last test opens the
+ * page while the utility gives no readable reply.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,8 +42,34 @@
                 Click(page, "applyButton");
 
                 Assert.Equal("N", Device.Value("GET_GLOBAL_SETTINGS", "F8_PROMPT_ENABLED"));
+                // Fields whose boxes were left alone keep their values.
+                Assert.Equal("N", Device.Value("GET_GLOBAL_SETTINGS", "F8_LOGIN_REQUIRED"));
+                Assert.Equal("N", Device.Value("GET_TWOFACTOR_SETTINGS", "AUTH_TWOFACTOR_ENABLE"));
                 Assert.Equal(new[] { success }, dialogs.Seen);
                 Assert.False(page.enableRBSU.Checked);
+            }
+        }
+
+        [Fact]
+        public void DeviceValuesOtherThanTheUsualOnesAreShown()
+        {
+            // Each box follows its own field, so turning three fields the other way round must
+            // turn the three boxes with them, while the untouched ones keep their usual state.
+            Device.Reset(s =>
+            {
+                Device.SetValue(s, "GET_GLOBAL_SETTINGS", "ILO_FUNCT_ENABLED", "N");
+                Device.SetValue(s, "GET_GLOBAL_SETTINGS", "F8_PROMPT_ENABLED", "N");
+                Device.SetValue(s, "GET_GLOBAL_SETTINGS", "F8_LOGIN_REQUIRED", "Y");
+            });
+            using (Dialogs dialogs = new Dialogs())
+            {
+                GlobalConfigForm page = Open<GlobalConfigForm>("globalButton");
+                Assert.False(page.enableLightsOut.Checked);
+                Assert.False(page.enableRBSU.Checked);
+                Assert.True(page.enableRBSUlogin.Checked);
+                Assert.True(page.showIPinPOST.Checked);
+                Assert.False(page.enable2Factor.Checked);
+                Assert.Empty(dialogs.Seen);
             }
         }
 
@@ -49,23 +78,27 @@
         {
             string confirm = "Confirm|" + Resources.GlobalConfigForm_iLOSettingsModified_Desc;
             GlobalConfigForm page;
-            // Cancel answers the confirmation, so this first apply must send nothing and
-            // two-factor stays N.
+            // Cancel answers the confirmation, so this first apply must send nothing: two-factor
+            // stays N and the RBSU change made alongside it is held back too.
             using (Dialogs dialogs = new Dialogs(DialogResult.Cancel))
             {
                 page = Open<GlobalConfigForm>("globalButton");
                 page.enable2Factor.Checked = true;
+                page.enableRBSU.Checked = false;
                 Click(page, "applyButton");
                 Assert.Equal(new[] { confirm }, dialogs.Seen);
                 Assert.Equal("N", Device.Value("GET_TWOFACTOR_SETTINGS", "AUTH_TWOFACTOR_ENABLE"));
-            }
-            // The page stays open across both Dialogs scopes; with OK the same pending change is
-            // confirmed again and sent, so the confirmation is followed by the success box.
+                Assert.Equal("Y", Device.Value("GET_GLOBAL_SETTINGS", "F8_PROMPT_ENABLED"));
+            }
+            // The page stays open across both Dialogs scopes; with OK the same pending changes are
+            // confirmed again and sent, so the confirmation is followed by the success box and
+            // both fields change.
             using (Dialogs dialogs = new Dialogs(DialogResult.OK))
             {
                 Click(page, "applyButton");
                 Assert.Equal(new[] { confirm, success }, dialogs.Seen);
                 Assert.Equal("Y", Device.Value("GET_TWOFACTOR_SETTINGS", "AUTH_TWOFACTOR_ENABLE"));
+                Assert.Equal("N", Device.Value("GET_GLOBAL_SETTINGS", "F8_PROMPT_ENABLED"));
                 Assert.True(page.enable2Factor.Checked);
             }
         }
@@ -93,6 +126,27 @@
                 Assert.Equal("Y", Device.Value("GET_GLOBAL_SETTINGS", "F8_LOGIN_REQUIRED"));
                 // Still N: the apply sent the login change but not the locked lights-out value.
                 Assert.Equal("N", Device.Value("GET_GLOBAL_SETTINGS", "ILO_FUNCT_ENABLED"));
+            }
+        }
+
+        [Fact]
+        public void LightsOutIsSentWhenNoEnclosureAnswers()
+        {
+            // Without a GET_OA_INFO block the box follows ILO_FUNCT_ENABLED and stays usable, so
+            // ticking it must reach the device, unlike the locked case above.
+            Device.Reset(s => Device.SetValue(s, "GET_GLOBAL_SETTINGS", "ILO_FUNCT_ENABLED", "N"));
+            using (Dialogs dialogs = new Dialogs())
+            {
+                GlobalConfigForm page = Open<GlobalConfigForm>("globalButton");
+                Assert.False(page.enableLightsOut.Checked);
+                Assert.True(page.enableLightsOut.Enabled);
+
+                page.enableLightsOut.Checked = true;
+                Click(page, "applyButton");
+
+                Assert.Equal(new[] { success }, dialogs.Seen);
+                Assert.Equal("Y", Device.Value("GET_GLOBAL_SETTINGS", "ILO_FUNCT_ENABLED"));
+                Assert.True(page.enableLightsOut.Checked);
             }
         }
 
@@ -113,6 +167,24 @@
         }
 
         [Fact]
+        public void LaterGenerationAppliesWithoutAskingAboutTwoFactor()
+        {
+            // With two-factor hidden there is nothing to confirm, so a visible change goes
+            // straight through and two-factor on the device is left as it was.
+            Device.Reset(s => s.Element("GET_FW_VERSION").SetAttributeValue("MANAGEMENT_PROCESSOR", "iLO4"));
+            using (Dialogs dialogs = new Dialogs())
+            {
+                GlobalConfigForm page = Open<GlobalConfigForm>("globalButton");
+                page.enableRBSU.Checked = false;
+                Click(page, "applyButton");
+
+                Assert.Equal(new[] { success }, dialogs.Seen);
+                Assert.Equal("N", Device.Value("GET_GLOBAL_SETTINGS", "F8_PROMPT_ENABLED"));
+                Assert.Equal("N", Device.Value("GET_TWOFACTOR_SETTINGS", "AUTH_TWOFACTOR_ENABLE"));
+            }
+        }
+
+        [Fact]
         public void UnreadableReplyStillOpensThePage()
         {
             // The program is started and shown before the reply-less utility goes in, so only the
